Crew experience handling recomputes the level-cost curve from scratch on every step. Each battle settlement runs skill experience through a per-level loop of up to a hundred steps per skill, and every step evaluates a floating-point power and rounding. The same happens for plain levelling and for the total used when skills are reset. With many tankmen per settlement this is wasted work. Experience handling should cost next to nothing per level and skip straight to the end when the experience covers it. Levels, leftovers and totals must stay exactly as they are now.

XpForLevel is the single source of the cost curve: round(50 × 100^(level/100)), shifted left by the skill index. AddXp, SkillXp and AddSkillXp all call it once per level inside their loops. The formula depends only on the level, because the skill index is a plain shift applied afterwards. So the same hundred values are recomputed with Math.Pow and Math.Round on every call of every loop. AddSkillXp runs at battle settlement for every tankman, through the skill list in order, and SkillXp walks every level of every skill when a reset refunds experience. Neither needs floating-point work per step.

I want two read-only tables, built once when the class initialises. The first holds the base cost for levels 0 through MaxLevel, computed with exactly the expression XpForLevel uses today, so every entry is bit-for-bit the same long. The second is a prefix sum of the first, where entry i is the total cost of levels 0 to i−1, and it has MaxLevel + 2 entries. Both are static readonly fields declared ahead of everything that uses them, and the prefix table is built from the cost table. The textual initialisation order guarantees the cost table exists first.

XpForLevel then reads the table for levels 0 to MaxLevel and keeps the old formula for anything outside that range. A negative level or one above 100 gives the same number as before. The shift stays outside the lookup, so the skill-index behaviour, including C#'s masking of the shift count, does not change.

A lookup alone still leaves the loops at up to a hundred iterations. The bigger saving is a jump to the cap. Experience is only ever subtracted, so if the pool is at least the total cost from the current level up to MaxLevel, every individual step would succeed. The loop would then end at MaxLevel with exactly the pool minus that total. That total is the difference of two prefix entries, shifted by the skill index. I put it in a small private helper that is only valid for 0 ≤ level ≤ MaxLevel. AddXp and AddSkillXp check it before their loops and apply it only when the current level lies inside that range. For levels outside the range they fall through to the unchanged loops. When the pool does not cover the rest, the loop runs as before and now does array reads instead of Math.Pow.

In AddXp the check comes after the negative-gain clamp. When it fires it returns (MaxLevel, xp − toMax), which is what the loop produces, leftover kept. The example in the existing comment still holds. From level 0 with 120 gained, the remaining total is the sum of a hundred costs starting at 50, far above 120, so the fast path is skipped. The loop pays 50 and then 52 and stops at level 2 with 18, as today. A caller with enough experience to max out in one go now pays one subtraction instead of a hundred power evaluations.

In AddSkillXp the check sits per skill, with shift n + 1 as in the inner loop. When it fires, lv becomes MaxLevel and the existing write-back and the "stop unless fully trained" test then behave exactly as if the loop had run. A skill that is already at 100 is untouched, because the range check excludes it, and the loop does nothing for it, as before. Take a tankman whose first skill is at 0 and whose pool is far above twice the full curve sum. Today that is a hundred Pow calls for the first skill before moving on. Now it is one comparison and one subtraction, and the second skill proceeds with the same remainder as today. A negative pool never passes the check, because the remaining total is positive.

SkillXp becomes a prefix read. Level 0 or below returns 0, as the empty loop does now. Levels 1 to MaxLevel + 1 return the prefix entry shifted by skillIndex. That equals the sum of individually shifted costs, because a left shift is multiplication by a power of two modulo 2^64 and distributes over addition even if it wrapped. Anything larger falls back to the old loop. Reset refunds call it with levels no higher than 100 and small indices, so they always take the table path.

One subtlety is the comparison in the fast path when shifts are huge. For the per-step loop and the aggregate to disagree, the shifted totals would have to overflow a long. That needs a skill list dozens of entries long, far beyond any realistic skill set. I accept that and do not add a guard.

I considered memoising per skill index, or making XpForLevel a lookup and leaving the loops alone. The first adds state for no gain, since the shift is free. The second misses the common settlement case where a large pool maxes a skill outright. Comments that describe the loops stay true. I adjust the SkillXp comment, which currently describes summing per-level costs, and the XpForLevel summary gains no new claims.

Tests should pin equality against the old formula for every level 0 to 100 and a few outside that range. They should check that SkillXp matches a brute-force sum for levels 0 to 101 at several indices. They should check that AddXp and AddSkillXp give the same level and remainder as a step-by-step reference for pools just below, exactly at and above the full remaining cost, including starting levels at 99, 100 and negative values.

@@ -29,6 +29,37 @@
         /// <summary>Доля умений особого члена экипажа, которая добавляется всем остальным.</summary>
         public const float CommanderBonusRatio = 0.1f;
 
+        /// <summary>
+        /// Base per-level cost at skill index 0 for levels 0…MaxLevel, worked out once with the
+        /// same formula XpForLevel uses, so experience loops do no floating-point power per step.
+        /// </summary>
+        static readonly long[] LevelCost = BuildLevelCost();
+
+        /// <summary>
+        /// LevelTotal[i] is the sum of LevelCost[0..i−1]; LevelTotal[0] is 0.
+        /// </summary>
+        static readonly long[] LevelTotal = BuildLevelTotal(LevelCost);
+
+        static long[] BuildLevelCost()
+        {
+            var cost = new long[MaxLevel + 1];
+            for (int i = 0; i <= MaxLevel; i++) cost[i] = (long)Math.Round(50.0 * Math.Pow(100, i / 100.0));
+            return cost;
+        }
+
+        static long[] BuildLevelTotal(long[] cost)
+        {
+            var total = new long[cost.Length + 1];
+            for (int i = 0; i < cost.Length; i++) total[i + 1] = total[i] + cost[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Experience needed to go from <paramref name="level"/> to MaxLevel at the given skill
+        /// index. Valid only for 0 ≤ level ≤ MaxLevel.
+        /// </summary>
+        static long XpToMax(int level, int skillIndex) => (LevelTotal[MaxLevel] - LevelTotal[level]) << skillIndex;
+
         /// <summary>Уровень, который прямо присваивается бойцу на каждом курсе.</summary>
         public static int CourseLevel(TrainingCourse c) => c switch
         {
@@ -47,7 +78,12 @@
 
         /// <summary>Опыт, нужный первому навыку для перехода на уровень <paramref name="level"/>.</summary>
         public static long XpForLevel(int level, int skillIndex = 0)
-            => (long)Math.Round(50.0 * Math.Pow(100, level / 100.0)) << skillIndex;
+        {
+            long baseCost = level >= 0 && level <= MaxLevel
+                ? LevelCost[level]
+                : (long)Math.Round(50.0 * Math.Pow(100, level / 100.0));
+            return baseCost << skillIndex;
+        }
 
         /// <summary>
         /// Начисляет опыт навыку; уровни растут, пока опыта хватает.
@@ -57,6 +93,13 @@
         {
             // Negative gains are ignored, so this never lowers the level or the stored experience.
             xp += Math.Max(0, gained);
+            // When the pool covers every remaining level, jump straight to MaxLevel; the loop
+            // below would end with the same level and leftover.
+            if (level >= 0 && level < MaxLevel)
+            {
+                long toMax = XpToMax(level, 0);
+                if (xp >= toMax) return (MaxLevel, xp - toMax);
+            }
             // Any experience left over at MaxLevel stays in the returned xp instead of being
             // discarded.
             for (; level < MaxLevel; level++)
@@ -208,9 +251,12 @@
         /// <summary>Суммарный опыт до уровня <paramref name="level"/>.</summary>
         public static long SkillXp(int level, int skillIndex)
         {
+            // Total cost of levels 0 to level−1, so level 0 gives 0. These are the same
+            // per-level costs that AddXp and AddSkillXp pay; within the table range the sum is
+            // read from the prefix totals, since shifting the sum equals summing the shifts.
+            if (level <= 0) return 0;
+            if (level <= MaxLevel + 1) return LevelTotal[level] << skillIndex;
             long total = 0;
-            // Sums the costs of levels 0 to level−1, so level 0 gives 0. These are the same
-            // per-level costs that AddXp and AddSkillXp pay.
             for (int i = 0; i < level; i++) total += XpForLevel(i, skillIndex);
             return total;
         }
@@ -226,6 +272,13 @@
             {
                 var s = skills[n];
                 int lv = s.Level;
+                // If the pool covers the rest of this skill, finish it in one step; the loop
+                // below would reach MaxLevel with the same remainder.
+                if (lv >= 0 && lv < MaxLevel)
+                {
+                    long toMax = XpToMax(lv, n + 1);
+                    if (xp >= toMax) { xp -= toMax; lv = MaxLevel; }
+                }
                 for (; lv < MaxLevel; lv++) // Начисляем опыт, пока это возможно
                 {
                     // The skill at list position n costs XpForLevel shifted by n+1, so the first
